The two ways of filling a score marker, for another player and for the local player, each carry their own copy of the avatar size rule and of the code that moves the marker and logs its new position. The 100-pixel minimum and the 100-unit height offset are written out several times. Changing either rule means finding every copy and keeping them in step. The aim is one definition of each rule, shared by both paths, with the same markers, positions and debug text as today. One exception is intended: a missing avatar should fall back to the default picture on both paths.

`Init` and `InitYou` do the same two jobs with separate code. The first job is choosing the avatar texture. `Init` assigns `result.Profile.image` to the material and then swaps in `_defaultUserTexture` when the image is null or either side is under 100 pixels. `InitYou` assigns `GameModel.UserProfileTexture` only when it is non-null, then reads the material's current `mainTexture` back and applies the same 100-pixel test. The second job is placing the marker. Both methods build a new `Vector3` at the score plus 100, keeping x and z, and append the same "UserResultsVisuals Init. new Position = " line to `_guiText`. Only the score source differs: `result.Score` in one and `playerPrefsScore` in the other.

Because the rules live in two places, they can drift apart. Raising the minimum avatar size means changing literals in four spots and the marker offset in two, and a comment restates the size rule as well. They have already drifted once: `InitYou` has no null check before `mainTexture.height`, so a material without a texture throws there, while `Init` treats a null image as a reason to use the default.

My plan is two private helpers and two named constants. `ApplyUserImage(Texture)` takes the candidate texture, replaces it with the default when it is null or smaller than `MinUserImageSize`, and then assigns the result to the material once. `PlaceAtScore(float)` sets the position from the score plus `ScoreHeightOffset` and appends the existing debug line unchanged. I type the score parameter as float so it accepts `playerPrefsScore`, which is an int, and whatever numeric type `result.Score` has, without any casts at the call sites. For int scores the y value is the same as before.

I also considered moving the "image height ..." debug line into the image helper. I decided against it. That line only exists in `Init`, and moving it would start writing new text to `_guiText` from `InitYou`. It stays in `Init`, still guarded by its own null check. The helper assigns the texture after the log instead of before, but the log reads the profile image, not the material, so the output is unchanged.

`InitYou` keeps its current rule for which texture is a candidate: the profile texture if there is one, otherwise whatever the material already holds. I express this as a conditional. I compare against null explicitly rather than using `??`, because Unity objects override equality and the null-coalescing operator would skip that override. The `(Texture)` cast lets both branches of the conditional share a type whether the profile texture is declared as `Texture2D` or `Texture`. The comment above that code still holds, and I reword it only so it no longer points to a check "below".

This is the one behaviour change. If the profile texture is null and the material has no texture either, `InitYou` currently throws a NullReferenceException. After the change it falls back to the default texture, the same as `Init`. A caller that relied on that exception is unlikely, and the task states the change explicitly. Every other outcome stays the same.

Two examples. First, a friend's result with score 350 and a 120-high, 80-wide avatar. Today `Init` logs "image height 120, width = 80", switches to the default texture because the width is under 100, moves the marker to y 450, and logs the position. With the helpers, the log line is identical, `ApplyUserImage` sees a width of 80 below 100 and picks the default, and `PlaceAtScore(350)` gives y 450 with the same position text. Second, `InitYou` with a stored high score of 0 and a 200×200 profile texture. Today the texture is assigned, passes the size check, and the marker goes to y 100. After the change the conditional picks the profile texture, the helper keeps it, and y is 0 + 100 = 100.

Nothing outside the class needs to change. The controller calls `Init`, `InitYou` and `EnableVisuals` exactly as before, and the scene stub only adds the component. Tests should check the boundaries of the size rule: a 100×100 image is kept, while 99×100 and 100×99 are replaced. They should check that a null image falls back on both paths, that the marker's y is the score plus 100 while its x and z are preserved, and that `_guiText` receives the same lines in the same order as it does now.

@@ -13,6 +13,10 @@
 {
     public class UserResultsVisuals : MonoBehaviour
     {
+        private const int MinUserImageSize = 100;
+
+        private const float ScoreHeightOffset = 100;
+
         [SerializeField]
         private TextMesh _scoreText;
 
@@ -47,41 +51,45 @@
         {
             _scoreText.text = result.Score.ToString() + " M";
             _nameText.text = result.Profile.userName;
-            _userImage.material.mainTexture = result.Profile.image;
 
             if (result.Profile.image != null)
             {
                 _guiText.text += "image height " + result.Profile.image.height + ", width = " + result.Profile.image.width + Environment.NewLine;
             }
-            // A missing avatar, or one narrower or shorter than 100 pixels, is replaced by the
-            // default texture.
-            if (result.Profile.image == null || result.Profile.image.height < 100 || result.Profile.image.width < 100)
-            {
-                _userImage.material.mainTexture = _defaultUserTexture;
-            }
+            ApplyUserImage(result.Profile.image);
 
-            // A score of 350 puts the marker at y 450.
-            transform.position = new Vector3(transform.position.x, result.Score + 100, transform.position.z);
-            _guiText.text += "UserResultsVisuals Init. new Position = " + transform.position + Environment.NewLine;
+            PlaceAtScore(result.Score);
         }
 
         public void InitYou(UserResult result, int playerPrefsScore)
         {
             _scoreText.text = playerPrefsScore + " M";
             // Without a profile texture, the material keeps the texture it already has, and that
-            // texture is the one size-checked below.
-            if (GameModel.UserProfileTexture != null)
-            {
-                _userImage.material.mainTexture = GameModel.UserProfileTexture;
-            }
-
-            if (_userImage.material.mainTexture.height < 100 || _userImage.material.mainTexture.width < 100)
-            {
-                _userImage.material.mainTexture = _defaultUserTexture;
-            }
+            // texture is the one size-checked.
+            Texture texture = GameModel.UserProfileTexture != null
+                ? (Texture)GameModel.UserProfileTexture
+                : _userImage.material.mainTexture;
+            ApplyUserImage(texture);
 
             // Height comes from the stored high score, not from the result's score.
-            transform.position = new Vector3(transform.position.x, playerPrefsScore + 100, transform.position.z);
+            PlaceAtScore(playerPrefsScore);
+        }
+
+        // A missing avatar, or one narrower or shorter than MinUserImageSize pixels, is replaced
+        // by the default texture.
+        private void ApplyUserImage(Texture texture)
+        {
+            if (texture == null || texture.height < MinUserImageSize || texture.width < MinUserImageSize)
+            {
+                texture = _defaultUserTexture;
+            }
+            _userImage.material.mainTexture = texture;
+        }
+
+        // A score of 350 puts the marker at y 450.
+        private void PlaceAtScore(float score)
+        {
+            transform.position = new Vector3(transform.position.x, score + ScoreHeightOffset, transform.position.z);
             _guiText.text += "UserResultsVisuals Init. new Position = " + transform.position + Environment.NewLine;
         }
 
